Writing a row to Product_Category_Mapping depends on several hand-kept lists that must agree. The update has its SET clause and ten numbered parameter slots. The insert has a column list, a VALUES list in matching order and nine more slots. Adding a column means changing all of them, and a slip between the insert's two lists can silently store values under the wrong columns. The table's written columns should be described once, with every statement on that table following that description. Stored values, trimming, server-side timestamps, returned columns and method signatures must stay as they are.

The table's shape is currently written out by hand in each method that touches it. DB_UpdateProductRecord has a SET clause with one string per column and then fills ten array slots by index. DB_InsertProductRecord has a column list, a VALUES list and nine slots. Both methods write the same eight business columns, so most of this is one piece of knowledge repeated in five shapes.

The insert is the dangerous part. SQL Server pairs the column list with the VALUES list purely by position, and the comment above the statement already warns that a column put in one list and not the other shifts every later value. Nothing in the code enforces that. If the counts differ, the server refuses the statement, which is at least loud. If the counts agree but the order does not, the row is stored and is simply wrong.

A concrete case shows it. Suppose someone adds a PCM_Misc4 column right after PCM_Misc3 in the column list, but appends its placeholder after @PCM_Template_Code. Both lists then have eleven entries. With a template code of "T10" and a misc value of "x", PCM_Misc4 receives "T10" and PCM_Template_Name receives "x". The columns hold text-like values bound as DbType.String, so probably nothing complains until a reader looks up a template called "x".

The array sizes are a second trap. The update allocates exactly ten slots and the insert exactly nine, so an extra column also means a new size and a new index. Forgetting the size gives an out-of-range index, and forgetting the assignment leaves a null slot. Neither mistake has anything to do with the mapping itself; it is bookkeeping the code can do for itself.

So I want each written column to carry three things together: its name, what the statement assigns to it, and the value to bind if there is one. MappingColumn holds those. GetEditableColumns lists the eight columns both writes share, and each method then adds only its own stamps: PCM_Updated_By and PCM_Updated_At for the update, PCM_Created_By and PCM_Created_At for the insert. The statement text and the parameters both come from that one list, so they cannot drift apart.

The timestamps need their own form, because getdate() is an expression the server evaluates and not a value to bind. A two-argument constructor leaves Value null for those columns, and BindColumns skips them. The three-argument constructor always calls ToString().Trim() on the value, so a null argument cannot be mistaken for a server expression. It throws there, inside the same try block where the old slot assignments threw. An empty string stays an empty string and is still bound.

I considered only reordering the existing strings, or putting each column and its placeholder on adjacent lines. That makes the code easier to read but still leaves the insert with two lists and the numbered slots. I also considered a DataTable with a SqlDataAdapter and a command builder, since the file already uses System.Data. That would bypass the accessor these methods go through and change how the statements are issued, which is much more than the problem calls for.

Column order in the generated SQL does change. The update used to put the stamps in the middle of the SET clause, and the insert put PCM_Created_By and getdate() fourth and fifth. Now the stamps come last in both. For an UPDATE, the order of assignments to distinct columns has no effect on the result. For the INSERT, names and expressions come from the same list in the same order, so each value still lands under its own column.

Parameter order changes in the update as well. @PCM_Id used to be slot zero although its placeholder is last in the statement, while @PCM_Template_Code sat in slot nine. The existing array was therefore already out of statement order and relied on names. Binding the key after the columns relies on the same thing. The key stays out of the shared list on purpose, since it picks the row and must never be assigned.

Take an update with PCM_Id " 17 ", PCM_Entity_Id "E1 " and PCM_Template_Code "T10". Today the server receives @PCM_Id as "17", @PCM_Entity_Id as "E1" and @PCM_Template_Code as "T10", with the last one assigned to PCM_Template_Name. The new lines send the same three values under the same names, and the WHERE clause still compares PCM_Id with @PCM_Id. The insert with the same entity and template stores "E1" and "T10" as it does now, with the creation time taken from getdate().

The template code stored in PCM_Template_Name deserves one home too, because the mismatch between argument and column is easy to trip over. DB_Get_PCMCodes and DB_Get_Product_List_Mapped read that column back, so they take its name from the same constant as the writes. The selected names stay PCM_ProductCategory, PCM_Template_Name and the Template_Code alias. That matters because the business layer turns these tables into Product and ProductName arrays, probably by matching column names.

The qualified table name is likewise composed in one helper and used by the update, the insert, the delete and the two reads. The NOLOCK hint, the ordering by PCM_ID and the delete's WHERE clause remain in their own statements, because they belong to those queries and not to the table's description. WRLC() also stays between the table name and what follows it in both writes, as it is today.

The accessor is now fetched at the start of each write, because BindColumns needs it and I would rather have the remaining steps read straight through: columns, statement, parameters, execution. It was already fetched before any argument was converted, so a null argument still fails after that point. Signatures do not move, and the insert keeps ignoring PCM_Id and PCM_Updated_By, which it accepts but has never written. The business layer passes all eleven arguments positionally, so I leave that alone.

A test should capture the statement and parameters handed to ExecuteSQL through a stand-in accessor. For the insert it should give every argument a distinct value, pair the column list with the VALUES list by position, and check that each name meets its own placeholder or getdate(), with nine parameters bound. For the update it should check ten parameters, that PCM_Id appears only in the WHERE clause, and that padded input arrives trimmed. An empty PCM_Misc1 must still be bound, since that is where the null check in BindColumns could go wrong.

@@ -5,13 +5,16 @@
  * then runs one query or stored procedure, with named parameters where it takes input, and returns
  * either the resulting table or the accessor's execution flag. Failures in those steps are logged
  * through the constructor's logger and rethrown wrapped in PelroRioServiceException. Beyond
- * construction, no call order is needed.
+ * construction, no call order is needed. The columns written to Product_Category_Mapping are
+ * described once, in GetEditableColumns; the insert and update text and their parameters are
+ * both derived from that description.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +34,11 @@
         /// debug markers go through it.
         /// </summary>
         Logger oLogger;
+        /// <summary>
+        /// Column that holds the template code, despite its name. The insert and update write it;
+        /// DB_Get_PCMCodes and DB_Get_Product_List_Mapped read it back.
+        /// </summary>
+        private const string TemplateColumn = "PCM_Template_Name";
 
         /// <summary>
         /// Stores the logger only; no database access happens until a method is called.
@@ -38,6 +46,93 @@
         public DB_ProductCategorySetup(Logger oLogger1)
         {
             oLogger = oLogger1;
+        }
+
+        /// <summary>
+        /// One written column: its name, what the statement assigns to it, and the value to bind.
+        /// Value is null only when the server computes the expression itself.
+        /// </summary>
+        private class MappingColumn
+        {
+            public readonly string Name;
+            public readonly string Expression;
+            public readonly string Value;
+
+            public MappingColumn(string name, string expression)
+            {
+                Name = name;
+                Expression = expression;
+            }
+
+            // A null value throws here, so it is never taken for a server expression.
+            public MappingColumn(string name, string expression, string value)
+                : this(name, expression)
+            {
+                Value = value.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Mapping table name qualified with the common database.
+        /// </summary>
+        private static string GetMappingTable()
+        {
+            return PELRORIO_DBN.Instance().CommonDBName + "..Product_Category_Mapping";
+        }
+
+        /// <summary>
+        /// The columns that insert and update share. A new editable column is added here only; the
+        /// callers append their own created or updated stamps.
+        /// </summary>
+        private static List<MappingColumn> GetEditableColumns(string PCM_Entity_Id, string PCM_ProductCategory, string SubTemplate_Id, string PCM_Template_Code, string PCM_Email_Subject, string PCM_Misc1, string PCM_Misc2, string PCM_Misc3)
+        {
+            List<MappingColumn> columns = new List<MappingColumn>();
+            columns.Add(new MappingColumn("PCM_Entity_Id", "@PCM_Entity_Id", PCM_Entity_Id));
+            columns.Add(new MappingColumn("PCM_ProductCategory", "@PCM_ProductCategory", PCM_ProductCategory));
+            columns.Add(new MappingColumn("SubTemplate_Id", "@SubTemplate_Id", SubTemplate_Id));
+            columns.Add(new MappingColumn("PCM_Email_Subject", "@PCM_Email_Subject", PCM_Email_Subject));
+            columns.Add(new MappingColumn("PCM_Misc1", "@PCM_Misc1", PCM_Misc1));
+            columns.Add(new MappingColumn("PCM_Misc2", "@PCM_Misc2", PCM_Misc2));
+            columns.Add(new MappingColumn("PCM_Misc3", "@PCM_Misc3", PCM_Misc3));
+            columns.Add(new MappingColumn(TemplateColumn, "@PCM_Template_Code", PCM_Template_Code));
+            return columns;
+        }
+
+        /// <summary>
+        /// Update text for one row; argument values appear only as parameter names.
+        /// </summary>
+        private static string BuildUpdateCommand(List<MappingColumn> columns)
+        {
+            string[] assignments = columns.ConvertAll(column => column.Name + " = " + column.Expression).ToArray();
+            return " UPDATE " + GetMappingTable() + " " + DB_Com_Methods.WRLC() + " "
+                + " SET " + string.Join(", ", assignments) + " WHERE PCM_Id = @PCM_Id ";
+        }
+
+        /// <summary>
+        /// Insert text for one row. Names and expressions come from the same list, so the two
+        /// halves of the statement always have the same order.
+        /// </summary>
+        private static string BuildInsertCommand(List<MappingColumn> columns)
+        {
+            string[] names = columns.ConvertAll(column => column.Name).ToArray();
+            string[] expressions = columns.ConvertAll(column => column.Expression).ToArray();
+            return "INSERT INTO " + GetMappingTable() + " " + DB_Com_Methods.WRLC()
+                + "(" + string.Join(", ", names) + " ) VALUES (" + string.Join(", ", expressions) + ") ";
+        }
+
+        /// <summary>
+        /// Creates one parameter per column that carries a value. Needs oConn to be set.
+        /// </summary>
+        private List<IDbDataParameter> BindColumns(List<MappingColumn> columns)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            foreach (MappingColumn column in columns)
+            {
+                // Empty strings are bound; only server expressions are skipped.
+                if (column.Value != null)
+                    parameters.Add(oConn.GetINParameter(column.Expression, column.Value, DbType.String));
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -92,53 +187,27 @@
         public bool DB_UpdateProductRecord(string PCM_Id, string PCM_Entity_Id, string PCM_ProductCategory, string SubTemplate_Id, string PCM_Template_Code, string PCM_Updated_By, string PCM_Email_Subject, string PCM_Misc1, string PCM_Misc2, string PCM_Misc3)
         {
             String sqlCommand = String.Empty;
-            // Ten slots, one per @ placeholder in the statement; every slot is filled before
-            // ExecuteSQL runs.
-            IDbDataParameter[] parameters = new IDbDataParameter[10];
-            try
-            {
-                // The statement text is built only from literals, the configured database name and
-                // DB_Com_Methods.WRLC(), which sits between the table name and SET; argument
-                // values reach the server only as parameters.
-                sqlCommand += " UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Category_Mapping " + DB_Com_Methods.WRLC() + " ";
-
-                sqlCommand += " SET PCM_Entity_Id = @PCM_Entity_Id, ";
-                sqlCommand += " PCM_ProductCategory = @PCM_ProductCategory, ";
-                sqlCommand += " SubTemplate_Id = @SubTemplate_Id, ";
-                sqlCommand += " PCM_Updated_By = @PCM_Updated_By, ";
+            try
+            {
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                List<MappingColumn> columns = GetEditableColumns(PCM_Entity_Id, PCM_ProductCategory, SubTemplate_Id, PCM_Template_Code, PCM_Email_Subject, PCM_Misc1, PCM_Misc2, PCM_Misc3);
+                columns.Add(new MappingColumn("PCM_Updated_By", "@PCM_Updated_By", PCM_Updated_By));
                 // The update time comes from the database server clock, so callers cannot supply
                 // it.
-                sqlCommand += " PCM_Updated_At = getdate(), ";
-                sqlCommand += " PCM_Email_Subject = @PCM_Email_Subject, ";
-                sqlCommand += " PCM_Misc1 = @PCM_Misc1, ";
-                sqlCommand += " PCM_Misc2 = @PCM_Misc2, ";
-                sqlCommand += " PCM_Misc3 = @PCM_Misc3, ";
-                // The PCM_Template_Code argument is stored in the PCM_Template_Name column, which
-                // DB_Get_PCMCodes and DB_Get_Product_List_Mapped read back.
-                sqlCommand += " PCM_Template_Name = @PCM_Template_Code ";
+                columns.Add(new MappingColumn("PCM_Updated_At", "getdate()"));
+
                 // When no row has this PCM_Id, the statement changes nothing and raises no SQL
                 // error.
-                sqlCommand += " WHERE PCM_Id = @PCM_Id ";
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                // Trim removes surrounding spaces before binding, so " 17 " is sent as "17"; the
-                // same applies to every string argument below.
-                parameters[0] = oConn.GetINParameter("@PCM_Id", PCM_Id.ToString().Trim(), DbType.String);
-                parameters[1] = oConn.GetINParameter("@PCM_Entity_Id", PCM_Entity_Id.ToString().Trim(), DbType.String);
-                parameters[2] = oConn.GetINParameter("@PCM_ProductCategory", PCM_ProductCategory.ToString().Trim(), DbType.String);
-                parameters[3] = oConn.GetINParameter("@SubTemplate_Id", SubTemplate_Id.ToString().Trim(), DbType.String);
-                parameters[4] = oConn.GetINParameter("@PCM_Updated_By", PCM_Updated_By.ToString().Trim(), DbType.String);
-                parameters[5] = oConn.GetINParameter("@PCM_Email_Subject", PCM_Email_Subject.ToString().Trim(), DbType.String);
-                parameters[6] = oConn.GetINParameter("@PCM_Misc1", PCM_Misc1.ToString().Trim(), DbType.String);
-                parameters[7] = oConn.GetINParameter("@PCM_Misc2", PCM_Misc2.ToString().Trim(), DbType.String);
-                parameters[8] = oConn.GetINParameter("@PCM_Misc3", PCM_Misc3.ToString().Trim(), DbType.String);
-                // Its position in the array differs from its position in the statement; each
-                // parameter carries its own name.
-                parameters[9] = oConn.GetINParameter("@PCM_Template_Code", PCM_Template_Code.ToString().Trim(), DbType.String);
+                sqlCommand = BuildUpdateCommand(columns);
+
+                // The key picks the row and is never assigned, so it is bound apart from the
+                // columns. It is trimmed like them: " 17 " is sent as "17".
+                List<IDbDataParameter> parameters = BindColumns(columns);
+                parameters.Add(oConn.GetINParameter("@PCM_Id", PCM_Id.ToString().Trim(), DbType.String));
 
                 // Returns the accessor's flag unchanged.
-                if (oConn.ExecuteSQL(sqlCommand.ToString(), parameters)) return true;
+                if (oConn.ExecuteSQL(sqlCommand.ToString(), parameters.ToArray())) return true;
                 else return false;
 
 
@@ -164,38 +233,16 @@
         {
 
             String sqlCommand = String.Empty;
-            // Nine slots for the nine @ placeholders in the VALUES list.
-            IDbDataParameter[] parameters = new IDbDataParameter[9];
-            try
-            {
-                // The column list and the VALUES list must keep the same order. Ten columns pair
-                // with nine parameters plus getdate() in fifth place, so inserting a column in one
-                // list and not the other shifts every later value.
-                sqlCommand += "INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Category_Mapping " + DB_Com_Methods.WRLC() + "(PCM_Entity_Id, PCM_ProductCategory, SubTemplate_Id, PCM_Created_By, PCM_Created_At,  PCM_Email_Subject, PCM_Misc1, PCM_Misc2, PCM_Misc3, PCM_Template_Name " +
-                    " ) VALUES (";
-                sqlCommand += "@PCM_Entity_Id, ";
-                sqlCommand += "@PCM_ProductCategory, ";
-                sqlCommand += "@SubTemplate_Id, ";
-                sqlCommand += "@PCM_Created_By, ";
-                sqlCommand += "getdate(), ";
-                sqlCommand += "@PCM_Email_Subject, ";
-                sqlCommand += "@PCM_Misc1, ";
-                sqlCommand += "@PCM_Misc2, ";
-                sqlCommand += "@PCM_Misc3, ";
-                // As in the update, the template code argument is stored in PCM_Template_Name.
-                sqlCommand += "@PCM_Template_Code) ";
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                parameters[0] = oConn.GetINParameter("@PCM_Entity_Id", PCM_Entity_Id.ToString().Trim(), DbType.String);
-                parameters[1] = oConn.GetINParameter("@PCM_ProductCategory", PCM_ProductCategory.ToString().Trim(), DbType.String);
-                parameters[2] = oConn.GetINParameter("@SubTemplate_Id", SubTemplate_Id.ToString().Trim(), DbType.String);
-                parameters[3] = oConn.GetINParameter("@PCM_Created_By", PCM_Created_By.ToString().Trim(), DbType.String);
-                parameters[4] = oConn.GetINParameter("@PCM_Email_Subject", PCM_Email_Subject.ToString().Trim(), DbType.String);
-                parameters[5] = oConn.GetINParameter("@PCM_Misc1", PCM_Misc1.ToString().Trim(), DbType.String);
-                parameters[6] = oConn.GetINParameter("@PCM_Misc2", PCM_Misc2.ToString().Trim(), DbType.String);
-                parameters[7] = oConn.GetINParameter("@PCM_Misc3", PCM_Misc3.ToString().Trim(), DbType.String);
-                parameters[8] = oConn.GetINParameter("@PCM_Template_Code", PCM_Template_Code.ToString().Trim(), DbType.String);
+            try
+            {
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                List<MappingColumn> columns = GetEditableColumns(PCM_Entity_Id, PCM_ProductCategory, SubTemplate_Id, PCM_Template_Code, PCM_Email_Subject, PCM_Misc1, PCM_Misc2, PCM_Misc3);
+                columns.Add(new MappingColumn("PCM_Created_By", "@PCM_Created_By", PCM_Created_By));
+                columns.Add(new MappingColumn("PCM_Created_At", "getdate()"));
+
+                sqlCommand = BuildInsertCommand(columns);
+                IDbDataParameter[] parameters = BindColumns(columns).ToArray();
 
                 if (oConn.ExecuteSQL(sqlCommand.ToString(), parameters)) return true;
                 else return false;
@@ -327,7 +374,7 @@
                 // nothing to remove from a number.
                 parameters[0] = oConn.GetINParameter("@PCM_ID", PCM_ID.ToString().Trim(), DbType.String);
 
-                sqlCommand += "Select PCM_ProductCategory, PCM_Template_Name  from " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Category_Mapping where PCM_ID = @PCM_ID";
+                sqlCommand += "Select PCM_ProductCategory, " + TemplateColumn + " from " + GetMappingTable() + " where PCM_ID = @PCM_ID";
 
                 // An id with no matching row yields an empty table rather than an error.
                 return oConn.GetDataTable(sqlCommand.ToString(), parameters);
@@ -355,7 +402,7 @@
                 parameters = new IDbDataParameter[1];
 
                 // An id with no row deletes nothing and raises no SQL error.
-                sqlCommand += " Delete from " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Category_Mapping where PCM_Id = @PCM_Id";
+                sqlCommand += " Delete from " + GetMappingTable() + " where PCM_Id = @PCM_Id";
                 parameters[0] = oConn.GetINParameter("@PCM_Id", PCM_ID.ToString().Trim(), DbType.String);
 
                 if (oConn.ExecuteSQL(sqlCommand.ToString(), parameters)) return true;
@@ -390,7 +437,7 @@
             try
             {
 
-                sqlCommand += "Select  PCM_Template_Name as Template_Code From " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Category_Mapping with(NOLOCK) order by PCM_ID";
+                sqlCommand += "Select " + TemplateColumn + " as Template_Code From " + GetMappingTable() + " with(NOLOCK) order by PCM_ID";
 
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
